Checks 201 and 203 both ask whether a PrzedpolaPoleElektrowni device lies inside an underground structure, yet they can answer differently. 201 widens a point by its Srednica, while 203 tests the bare point, so 203 reports a network mismatch for devices that 201 treats as not enclosed. A Srednica of zero also empties the geometry in 201, so such a device is never reported there.

Both checks should use the same notion of containment, with Srednica counted when it is positive and the plain point tested otherwise. Error codes and reported fields stay as they are.

Checks 201 and 203 start from the same question: which underground structure, if any, holds this PrzedpolaPoleElektrowni device? 201 reports the device under 3201 when one does, and 203 reports under 3203 when the structure that does has a different RodzajSieci. Someone reading the two results side by side expects them to agree on the first half of that question. Today they do not, because each method works out containment by itself.

In 201 the cached geometry is replaced by a buffer of Srednica / 1000 when the device is a point and Srednica is present. The index is then queried with the widened envelope, and a structure counts only if it contains the whole disc. In 203 the geometry goes straight from the cache into the query and into Contains. The comment there even states that there is no buffering, so the difference is written down, but nothing in the rule it serves calls for it.

A concrete case shows the effect. Take a structure that is a square from 0 to 10 on both axes, and a device point at (0.2, 5) with Srednica 600. 201 builds a disc of radius 0.6 that reaches to x = -0.4, so the square does not contain it and 3201 is not raised. 203 tests the point (0.2, 5), finds it inside, and raises 3203 if the two RodzajSieci values differ. The device is thus outside for one check and inside for the other.

With the shared rule, 203 tests the same disc, the square fails to contain it, and neither code appears. Move the point to (5, 5) with the same Srednica and nothing changes: the disc spans 4.4 to 5.6, it is contained, 3201 is raised, and 3203 follows when the networks differ. The two checks therefore part from today's behaviour only where the disc and its centre give different answers.

There is a second flaw in the widening itself. 201 only asks whether Srednica is non-null, so a value of 0 leads to Buffer(0) on a point. NetTopologySuite returns an empty polygon for that, with an empty envelope, and no structure can then be found to contain it. A device with Srednica 0 at (5, 5) in the same square is silently passed by 201, although the same device with no Srednica at all is reported.

That flaw matters more once 203 starts to widen points too. If I carried the present condition over unchanged, 203 would lose findings it makes today for devices with Srednica 0, since it currently tests their bare point. So the widening has to apply only when the resulting radius is above zero, and the plain point has to be used otherwise. 201 gains a finding in that case, and 203 keeps the one it has.

I could simply copy the Srednica block from 201 into 203. That would settle the disagreement for now, but it would leave two copies of a rule that has already drifted once, and the zero case would have to be handled twice. I prefer one private method that returns the geometry to test for a device, and one that returns the structures containing a given geometry. The names take the MJGESUT_ prefix that the methods here already carry.

Going the other way, by dropping the buffer from 201, would also make the two checks agree. I reject it because it would make 201 report devices that stick out over the structure's edge, and the present comment says plainly that a disc crossing the boundary does not count. The area reading is the deliberate one, and 203 is the method that falls short of it.

The containment method can yield the GES_BudowlaPodziemna objects rather than their geometries. 201 only needs to know whether there is any, so Any() replaces the result flag and its break, and it still stops at the first hit. 203 needs the source object to read RodzajSieci, and it receives it directly without the cast in the loop. Its inner containment condition disappears, which takes one level of nesting out of the body.

Multiplicity in 203 has to survive. A device inside two structures with other networks gets two entries today, since the loop has no break, and I keep a plain foreach over all containing structures so that it still does. The two field names and the order of the two values, the device's first and the structure's second, also stay as they are.

The two methods differ on Geometria as well: 201 skips a device without it, 203 does not. I leave that alone. The type test for a point is simply false when Geometria is null, so in 203 such a device is tested with its cached geometry as before. A missing cached geometry still gives null from the first helper, and both callers keep their existing continue for it, so the progress notice behaves as it does now.

For 203 the new findings are always a subset of the old ones. A disc with a positive radius covers its centre, so a structure that contains the disc also contains the point. One consequence deserves attention: a structure whose own geometry is a point or a line can never contain a disc, so a device with a positive Srednica lying exactly on such a structure stops producing 3203. 201 already behaves this way, and agreement between the two is the aim.

I do not touch the scale. Dividing Srednica by 1000 and using the outcome as the buffer distance is what 201 does today, and changing it would shift 3201 results for reasons unrelated to the disagreement. Having the computation in one place makes it easy to revisit later. The summaries of both checks should mention the disc, and the remark in 203 about no buffering has to go because it becomes false.

Tests should pin the square with four devices: the point at (0.2, 5) with Srednica 600, where neither code appears; the point at (5, 5) with Srednica 600, where both appear if the networks differ; the point at (5, 5) with Srednica 0, where 201 now reports and 203 still does; and the point at (0.2, 5) without Srednica, which is tested as it stands and counts as inside for both. A fifth case with two overlapping structures of foreign networks should confirm two 3203 entries and a single 3201.

@@ -269,7 +269,7 @@
         }
         /// <summary>
         /// Flags PrzedpolaPoleElektrowni devices that lie entirely inside an underground structure,
-        /// under code 3201.
+        /// under code 3201; a point device with a positive Srednica must fit inside as a disc.
         /// </summary>
         public List<Blad> MJGESUT_201(bool addErrors = true)
         {
@@ -283,38 +283,11 @@
                     GES_Urzadz.PrzedpolaPoleElektrowni &&
                     ges_urzadzenietechnicznezwiazanezsiecia.Geometria != null)
                 {
-                    Geometry currentUrzadz =
-                        ntsGES_UrzadzeniaTechniczneZwiazaneZSiecia[ges_urzadzenietechnicznezwiazanezsiecia.Id];
+                    Geometry currentUrzadz = MJGESUT_ObszarUrzadzenia(ges_urzadzenietechnicznezwiazanezsiecia);
                     if (Equals(currentUrzadz, null)) continue;
-                    // A point with a known Srednica is widened so the containment test covers an
-                    // area: Srednica 600 gives Buffer(0.6), a disc of radius 0.6 around the point;
-                    // other geometries, or points without Srednica, are tested as they are.
-                    if (ges_urzadzenietechnicznezwiazanezsiecia.Srednica != null && ges_urzadzenietechnicznezwiazanezsiecia.Geometria is SytaVio.GML.Geometry.Point)
-                    {
-                        currentUrzadz = currentUrzadz.Buffer((double)ges_urzadzenietechnicznezwiazanezsiecia.Srednica / 1000);
-                    }
-                    // The index is queried with the envelope taken after buffering, so candidates
-                    // are found for the whole disc and not just its centre point.
-                    List<Geometry> intersecting = spatialIndexGESUT.Query(currentUrzadz.EnvelopeInternal).ToList();
-                    bool result = true;
-                    foreach (Geometry budynek in
-                             from x in intersecting
-                             where x.UserData is GES_BudowlaPodziemna
-                             select x)
-                    {
-                        // Contains requires the whole device or disc to lie inside the structure;
-                        // a disc that crosses the structure boundary does not count.
-                        if (currentUrzadz != null && budynek != null &&
-                            budynek.Contains(currentUrzadz))
-                        {
-                            result = false;
-                            break;
-                        }
-                    }
-
                     // Reported when containment is found, the reverse of 3200, where a missing
                     // relation is what gets reported.
-                    if (!result)
+                    if (MJGESUT_BudowleZawierajace(currentUrzadz).Any())
                     {
                         DopiszBlad(lista, ges_urzadzenietechnicznezwiazanezsiecia, addErrors,
                             new Blad(KatalogBledow.BladKatalogowy(3201),
@@ -330,13 +303,46 @@
 
             return lista;
         }
+        /// <summary>
+        /// Geometry that checks 201 and 203 test for containment, or null when the cache holds none
+        /// for the device.
+        /// </summary>
+        private Geometry MJGESUT_ObszarUrzadzenia(GES_UrzadzenieTechniczneZwiazaneZSiecia urzadzenie)
+        {
+            Geometry geometria = ntsGES_UrzadzeniaTechniczneZwiazaneZSiecia[urzadzenie.Id];
+            if (Equals(geometria, null)) return null;
+            // A point with a known Srednica is widened so the containment test covers an area:
+            // Srednica 600 gives Buffer(0.6), a disc of radius 0.6 around the point.
+            if (urzadzenie.Srednica != null && urzadzenie.Geometria is SytaVio.GML.Geometry.Point)
+            {
+                double promien = (double)urzadzenie.Srednica / 1000;
+                // Buffering a point by zero or less gives an empty geometry that nothing contains,
+                // so such a device is tested as the plain point.
+                if (promien > 0) return geometria.Buffer(promien);
+            }
+
+            return geometria;
+        }
+
+        /// <summary>
+        /// Underground structures that contain the whole of obszar; a disc that crosses the
+        /// structure boundary does not count.
+        /// </summary>
+        private IEnumerable<GES_BudowlaPodziemna> MJGESUT_BudowleZawierajace(Geometry obszar)
+        {
+            return from x in spatialIndexGESUT.Query(obszar.EnvelopeInternal)
+                   where x.UserData is GES_BudowlaPodziemna && x.Contains(obszar)
+                   select (GES_BudowlaPodziemna)x.UserData;
+        }
+
         public List<Blad> MJGESUT_202(bool addErrors = true)
         {
             return new List<Blad>();
         }
         /// <summary>
         /// For each PrzedpolaPoleElektrowni device contained in an underground structure, compares
-        /// the two RodzajSieci values and reports a mismatch under 3203.
+        /// the two RodzajSieci values and reports a mismatch under 3203; containment is decided as
+        /// in 201.
         /// </summary>
         public List<Blad> MJGESUT_203(bool addErrors = true)
         {
@@ -346,42 +352,30 @@
             foreach (GES_UrzadzenieTechniczneZwiazaneZSiecia ges_urzadzenietechnicznezwiazanezsiecia in
                      gES_UrzadzeniaTechniczneZwiazaneZSiecia.Values)
             {
-                // Unlike 201 there is no Geometria check and no buffering; the cached geometry
-                // alone decides containment.
+                // Unlike 201 there is no Geometria check; a device without it is tested with its
+                // cached geometry as it is.
                 if (ges_urzadzenietechnicznezwiazanezsiecia.RodzajUrzadzenia ==
                     GES_Urzadz.PrzedpolaPoleElektrowni)
                 {
-                    Geometry currentUrzadz =
-                        ntsGES_UrzadzeniaTechniczneZwiazaneZSiecia[ges_urzadzenietechnicznezwiazanezsiecia.Id];
+                    Geometry currentUrzadz = MJGESUT_ObszarUrzadzenia(ges_urzadzenietechnicznezwiazanezsiecia);
                     if (Equals(currentUrzadz, null)) continue;
-                    List<Geometry> intersecting = spatialIndexGESUT.Query(currentUrzadz.EnvelopeInternal).ToList();
-                    foreach (Geometry budowlaP in
-                             from x in intersecting where x.UserData is GES_BudowlaPodziemna select x)
-                    {
-                        // The cast cannot fail, because the query already kept only entries whose
-                        // UserData is GES_BudowlaPodziemna.
-                        GES_BudowlaPodziemna budowlaPodziemnaSource = (GES_BudowlaPodziemna)budowlaP.UserData;
-                        if (currentUrzadz != null && budowlaP != null &&
-                            budowlaP.Contains(currentUrzadz))
-                        {
-                            // No break follows, so a device inside two structures of other
-                            // networks gets two errors, one per structure.
-                            if (ges_urzadzenietechnicznezwiazanezsiecia.RodzajSieci !=
-                                budowlaPodziemnaSource.RodzajSieci)
-                            {
-                                // Both field names are RodzajSieci; the value list pairs with them
-                                // in order, the device's value first and the structure's second.
-                                DopiszBlad(lista, ges_urzadzenietechnicznezwiazanezsiecia,
-                                    addErrors,
-                                    new Blad(KatalogBledow.BladKatalogowy(3203),
-                                        ges_urzadzenietechnicznezwiazanezsiecia,
-                                        new List<string>() { "RodzajSieci", "RodzajSieci", },
-                                        new List<string>()
-                                        {
-                                            ges_urzadzenietechnicznezwiazanezsiecia.RodzajSieci.ToString(),
-                                            budowlaPodziemnaSource.RodzajSieci.ToString()
-                                        }));
-                            }
+                    foreach (GES_BudowlaPodziemna budowlaPodziemna in MJGESUT_BudowleZawierajace(currentUrzadz))
+                    {
+                        // No break follows, so a device inside two structures of other networks
+                        // gets two errors, one per structure.
+                        if (ges_urzadzenietechnicznezwiazanezsiecia.RodzajSieci != budowlaPodziemna.RodzajSieci)
+                        {
+                            // Both field names are RodzajSieci; the value list pairs with them in
+                            // order, the device's value first and the structure's second.
+                            DopiszBlad(lista, ges_urzadzenietechnicznezwiazanezsiecia, addErrors,
+                                new Blad(KatalogBledow.BladKatalogowy(3203),
+                                    ges_urzadzenietechnicznezwiazanezsiecia,
+                                    new List<string>() { "RodzajSieci", "RodzajSieci", },
+                                    new List<string>()
+                                    {
+                                        ges_urzadzenietechnicznezwiazanezsiecia.RodzajSieci.ToString(),
+                                        budowlaPodziemna.RodzajSieci.ToString()
+                                    }));
                         }
                     }
                 }
